CommonInfo takes the product name and version from SoftwareInfo only once, when the first caller asks for the shared instance. If SoftwareInfo gets its version or product name after that moment, UA_APP_VERSION and ProductDetailName keep the old values for the rest of the process. Analytics hits can then go out with the "1.0.0" fallback version although the real one is known. Both properties should always reflect what SoftwareInfo currently holds. A value that a caller assigns must still take precedence, and assigning null should return the property to the SoftwareInfo value.

Init assigns ProductDetailName from SoftwareInfo.ProductDetailName and UA_APP_VERSION from SoftwareInfo.VersionNumber. It runs from the private constructor, so both values are copied when the shared instance is built. After that the getters only return the backing fields, and nothing in Init refreshes them. The comment in Init even says that later changes to SoftwareInfo.ProductDetailName do not reach the property, while the cd1 dimension reads SoftwareInfo directly. One process can therefore hold two different product names at the same time.

The moment of the copy is hard to control. Many view models call GetInstance just to set ScreenName, so whichever of them runs first fixes the name and the version as a side effect. I have not checked where SoftwareInfo gets its values, but they are probably assigned during application startup, and nothing here makes that happen before the first GetInstance call. The existing comment already allows VersionNumber to be null or empty when it is read.

The version is the more harmful case. Suppose SoftwareInfo.VersionNumber is null when the first screen name is set, and becomes "4.2.0" a moment later. At present UA_APP_VERSION stays null, the message builder finds it empty, and every hit carries "1.0.0" as av until the process ends. With the getter reading SoftwareInfo, the next hit sees "4.2.0" and sends it. In the same way, if ProductDetailName is "Suite A" at first use and "Suite B" afterwards, the property returns "Suite A" today and will return "Suite B".

I want the getters to fall back to SoftwareInfo whenever the backing field is null, and Init to stop copying the two values. The field then means only one thing: a value that a caller has assigned. Refreshing the copies inside GetInstance would be the other obvious route, but it would overwrite a value that a caller had set, and it would miss changes for any code that keeps the instance in a variable. Requiring SoftwareInfo to be complete before the first call would put an ordering rule on every view model that sets a screen name.

For this to work, _productDetailName must start as null and not as an empty string. With the empty string still in place, the ?? operator would never reach SoftwareInfo, and the property would return "" once Init no longer fills it. The neighbouring _screenName keeps its empty string, because it has no source to fall back to.

Assigned values need some care. A non-null assignment wins exactly as before, and that includes an empty string, which ?? does not replace. Assigning null is different: today the getter then returns null, and afterwards it returns the current SoftwareInfo value. I could keep a separate flag to tell an assigned null from no assignment, but an explicit null has little use here, and a flag beside each field would add a second piece of state that unlocked setters could leave out of step. Going back to the SoftwareInfo value is the more useful meaning. If SoftwareInfo itself holds null, the property still returns null, and the "1.0.0" fallback still applies to the version. The message builder reads UA_APP_VERSION twice, once for the check and once for the value, so a change between the two reads could give it the newer version, which is harmless.

UA_APP_ID and the tracking id stay in Init on purpose. They identify the client and the place where hits are reported, so holding them steady for the whole process is sensible, whereas the name and version merely describe the application. The comments that describe the one-time copy become false, so the file header, the field comment and the comments in Init have to be brought into line.

A test should obtain the instance first, then change SoftwareInfo.VersionNumber and SoftwareInfo.ProductDetailName, and expect both properties to return the new values. It should then assign its own value to each property, change SoftwareInfo again and expect the assigned value to remain, and finally assign null and expect the SoftwareInfo value back. An assigned empty string should stay empty. Since the instance is shared by the whole process, the test must reset both properties to null and restore SoftwareInfo when it finishes. Whether a test can write to those SoftwareInfo members still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds one shared set of analytics values on first use and hands the same instance to every
- * caller of GetInstance. The private constructor runs Init, which copies the product name and
- * version from SoftwareInfo, takes the CPU-based id, picks a tracking id by version kind and asks
- * UserAgent for a user agent string. The properties are plain get/set wrappers, so callers such as
- * the message builder read them later and may overwrite them at any time.
+ * caller of GetInstance. The private constructor runs Init, which takes the CPU-based id, picks a
+ * tracking id by version kind and asks UserAgent for a user agent string. The product name and
+ * version are read from SoftwareInfo each time they are asked for, unless a caller has assigned
+ * its own value. The other properties are plain get/set wrappers. Callers such as the message
+ * builder read the properties later and may overwrite them at any time.
  */
 using calriVio.Utilities.PTApplication;
 using calriVio.Analysis.GoogleTracing.Models;
@@ -43,10 +44,13 @@
         private string _deviceMod;
         private string _brand;
         /// <summary>
-        /// ProductDetailName is overwritten in Init; the other empty-string fields keep "" until
-        /// set.
-        /// </summary>
-        private string _productDetailName = "";
+        /// Null until a caller assigns a product name; while it is null, the ProductDetailName
+        /// getter reads SoftwareInfo. It must not start as "", which would hide that value.
+        /// </summary>
+        private string _productDetailName;
+        /// <summary>
+        /// The empty-string fields keep "" until set.
+        /// </summary>
         private string _screenName = "";
         private string _productVersion = "";
         private string _isExpired = "";
@@ -79,7 +83,10 @@
         {
             get 
             {
-                return _UA_APP_VERSION;
+                // Null means that no caller has assigned a version, so the current one is read from
+                // SoftwareInfo. That may be null or empty too, in which case the message builder
+                // sends "1.0.0" as av.
+                return _UA_APP_VERSION ?? SoftwareInfo.VersionNumber;
             }
             set 
             {
@@ -175,7 +182,9 @@
         {
             get 
             {
-                return _productDetailName;
+                // Null means that no caller has assigned a name, so this follows later changes to
+                // SoftwareInfo.ProductDetailName, which the cd1 dimension reads directly.
+                return _productDetailName ?? SoftwareInfo.ProductDetailName;
             }
             set 
             {
@@ -249,14 +258,12 @@
         /// </summary>
         private void Init()
         {
-            // Read once during Init, so later changes to SoftwareInfo.ProductDetailName do not
-            // reach this property; the cd1 dimension reads SoftwareInfo directly instead.
-            ProductDetailName = SoftwareInfo.ProductDetailName;
+            // The product name and version are not copied here, because SoftwareInfo may still
+            // change after the first GetInstance call. Their getters read SoftwareInfo instead.
+
             // The CPU-based id becomes the client id (cid), so it stays the same across runs on
             // one machine.
             UA_APP_ID = SoftwareInfo.GetComputerCpuID(true, true);
-            // May be null or empty, in which case the message builder sends "1.0.0" as av.
-            UA_APP_VERSION = SoftwareInfo.VersionNumber;
             switch (SoftwareInfo.VersionKind)
             {
                 // Trial and Full builds get different tracking ids, so their hits are reported
